Rolling this migration back throws away data without a word. The file links stored on private messages disappear with their column, and so do the titles and member lists of conversations that are not rooms. Applying the migration again refills only the room conversations, so the rest is gone for good. A rollback should stop with a clear message while such data exists and leave the database as it was. An operator who accepts the loss needs a way to say so beforehand. Rollbacks with nothing irreplaceable to lose, and the upgrade itself, should work as they do today.

Down consists of three DropColumn calls: FileStreamId on PrivateMessages, then MembersSerialized and Title on ConversationStatus. None of them looks at what the columns hold. Up adds the same three columns, and its fill is restricted to rows whose Discriminator is RoomConversationStatus. Going down and up again is therefore only harmless for room rows. Everything else that has been written since the upgrade comes back as NULL.

The loss falls into two groups. A FileStreamId on a private message is the link to a file, and nothing in Up gives it a value, so once dropped it cannot be recovered from here. Title and MembersSerialized on rows that are not rooms are in the same position, because the fill skips them. The application probably writes those for direct conversations. Room rows are different: their title comes from Rooms and their members from the room users table, so I leave them out of the check.

I considered having Down copy the values into a side table and having Up put them back. That would be kinder to the operator, but it leaves an extra table behind, needs rules for a second rollback over an old copy, and depends on how rows are matched again after messages have come and gone. Stopping before the first drop is much smaller and leaves the decision with a person. It also adds nothing to the schema, so the recorded model has no reason to change.

The check has to run in the database, since a migration only queues operations and does not read results. RequireNoRows therefore emits a DO block that raises an exception if a matching row exists. Both checks are queued ahead of the drops. An exception there means no DropColumn runs, and the migration's transaction is abandoned. The block first takes an ACCESS EXCLUSIVE lock on the table, which is the lock the later column drop takes anyway. Without it, another session could store a file link between the check and the drop. The tables are checked in the order in which they are altered, so the locking order stays as it is.

For the override I use an environment variable, HELPDESK_ALLOW_ROLLBACK_DATA_LOSS, read when Down runs. The migrator creates the migration class itself, so there is no natural place to pass an argument. A database session setting would also work, but it is awkward to set on a connection that the tool opens. Only the value true counts, in any letter case; an unset variable or any other text keeps the check on. If someone generates a script for the rollback, the variable matters at generation time, and the script then either contains the checks or does not.

Take a database with one private message whose FileStreamId is set. Under the present lines Down drops the column and reports success. Under the new lines it stops with "Rollback stopped: file links of private messages would be lost. Set HELPDESK_ALLOW_ROLLBACK_DATA_LOSS=true to drop them." and all three columns remain. Now take a database where no message has a file and the only filled status is a room with Title 'Support' and MembersSerialized '3,7'. Neither condition matches, so the three columns are dropped just as they are now.

Empty strings need a thought. A status that is not a room may carry an empty MembersSerialized simply because the property is not nullable, and that is no reason to block a rollback. Comparing with <> '' handles this: an empty string gives false and NULL gives unknown, so neither counts as a match. For FileStreamId a plain IS NOT NULL is right, since the column is a nullable Guid.

The check and the fill must agree on what a room row is. If they drifted apart, Down could wave through rows that Up no longer rebuilds. I put the discriminator value in one constant and use it in both UPDATE statements as well as in the check. The SQL text that Up sends stays identical, so databases being upgraded see no difference. A short comment above the fill records the dependency for whoever widens it later.

A test against a real PostgreSQL database should cover a file link, a titled conversation that is not a room, and a database with room rows only. The first two must fail with all columns still present, and the third must succeed. Repeating the first with the variable set to true should drop the columns. Any automated job that rolls a filled database back past this point will now need the variable, which has to be checked wherever such jobs exist.

@@ -4,6 +4,11 @@
     using System.Data.Entity.Migrations;
     using System.Linq;
     
+    /// <summary>
+    /// Adds the conversation title and members and the file link of private messages.
+    /// Rolling back stops while there is data that <see cref="Up"/> could not rebuild, unless the
+    /// environment variable HELPDESK_ALLOW_ROLLBACK_DATA_LOSS is set to "true".
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class AddFieldsToLastConversationsAndPrivateMessages : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
@@ -24,12 +29,22 @@
         
         private readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(AddFieldsToLastConversationsAndPrivateMessages));
         
+        private const string RoomDiscriminator = "RoomConversationStatus";
+        
+        private const string AllowDataLossVariable = "HELPDESK_ALLOW_ROLLBACK_DATA_LOSS";
+        
+        private static bool AllowDataLoss
+        {
+            get { return string.Equals(Environment.GetEnvironmentVariable(AllowDataLossVariable), "true", StringComparison.OrdinalIgnoreCase); }
+        }
+        
         public override void Up()
         {
             this.AddColumn("helpdesk.ConversationStatus", "Title", c => c.String());
             this.AddColumn("helpdesk.ConversationStatus", "MembersSerialized", c => c.String());
             this.AddColumn("helpdesk.PrivateMessages", "FileStreamId", c => c.Guid());
             
+            // only room rows are filled here, Down relies on that when it checks for data that would be lost
             // update Room conversation status Title and MembersSerialized columns
             // get the room title from Rooms tabel 
             // get the members from the room users table  
@@ -49,7 +64,7 @@
                 ),
                 ""Title"" = (SELECT r.""Title"" FROM ""helpdesk"".""Rooms"" r WHERE r.""Id"" = cs.""Room_Id"")
             WHERE 
-            cs.""Discriminator"" = 'RoomConversationStatus' 
+            cs.""Discriminator"" = '" + RoomDiscriminator + @"' 
                 AND cs.""Title"" IS NULL;
             ");
 
@@ -59,16 +74,44 @@
                 SET
                     ""MembersSerialized"" = ''
                 WHERE 
-                    ""Discriminator"" = 'RoomConversationStatus'
+                    ""Discriminator"" = '" + RoomDiscriminator + @"'
                     AND ""MembersSerialized"" IS NULL
             ");
         }
         
         public override void Down()
         {
+            if (!AllowDataLoss)
+            {
+                this.RequireNoRows(
+                    "PrivateMessages",
+                    @"""FileStreamId"" IS NOT NULL",
+                    "file links of private messages");
+                this.RequireNoRows(
+                    "ConversationStatus",
+                    @"""Discriminator"" <> '" + RoomDiscriminator + @"' AND (""Title"" <> '' OR ""MembersSerialized"" <> '')",
+                    "titles or members of conversations that are not rooms");
+            }
+
             this.DropColumn("helpdesk.PrivateMessages", "FileStreamId");
             this.DropColumn("helpdesk.ConversationStatus", "MembersSerialized");
             this.DropColumn("helpdesk.ConversationStatus", "Title");
         }
+        
+        // stops the migration when the table has rows that match the condition
+        // the lock keeps other sessions from adding such rows before the columns are dropped
+        private void RequireNoRows(string table, string condition, string lostData)
+        {
+            this.Sql(@"
+                DO $$
+                BEGIN
+                    LOCK TABLE ""helpdesk"".""" + table + @""" IN ACCESS EXCLUSIVE MODE;
+                    IF EXISTS (SELECT 1 FROM ""helpdesk"".""" + table + @""" WHERE " + condition + @") THEN
+                        RAISE EXCEPTION 'Rollback stopped: " + lostData + " would be lost. Set " + AllowDataLossVariable + @"=true to drop them.';
+                    END IF;
+                END
+                $$;
+            ");
+        }
     }
 }
